Loading the alarm netlist stops with an exception as soon as one channel block is missing, cut short or holds a threshold that is not a number. By then earlier channels, and often half of the broken one, have already been overwritten, so the alarm setup is a mix of old and new values. A load should apply every channel whose block is complete and has readable thresholds, write nothing from a block that is not, and record in the log which channel was passed over. The netlist format, and the result of loading a sound netlist, must stay the same.

DeserializeNetList drops everything before the first brace, splits the rest on the colon and then walks the channels from 1 to OutputCount, indexing straight into the split array. Within a channel it splits on the comma and writes each property as soon as it has read its field, or both fields in the case of a threshold pair. Reading and writing are interleaved, so a fault in the text can be discovered only after some properties have already changed.

There are three ways for a channel block to be unusable. If there are fewer blocks than outputs, datas[propIndex] throws an IndexOutOfRangeException. If a block is short, some later values[idx] does the same. If a threshold field is not a number, Double.Parse throws a FormatException. In every case the channels handled before the fault keep their new values and the ones after it keep their old values.

Take an owner with two outputs and a netlist holding the header and only one good block. Today channel 1 is written in full, then the loop reaches propIndex 2 while datas has length 2, and the method ends with an exception. With the new lines, channel 2 gets an empty field array, fails the check, produces one warning naming channel 2, and the method returns normally with channel 1 loaded.

A damaged number is worse, because the split falls inside a channel. Suppose field 11 of channel 1, the load alarm's high threshold, reads "abc". At present the three pilot tone values, the four voltage alarm values, the load alarm flag and its frequency are stored before the parse throws, so nine properties are new and the remaining ones are old. Under the new lines the block is rejected before the first SetValue, and channel 2 is still read.

So I want the decision about a channel to come before its first write. The check sits right after the loop that strips the braces and asks two things: are there at least 21 fields, and do the six threshold fields parse. The field count follows from the positions already in use, since the last one read is index 20. I keep the comparison as "fewer than" and not "different from", because a block with extra trailing fields loads today and should go on loading.

The threshold positions are 5 and 6 for voltage, 11 and 12 for load, and 16 and 17 for impedance, which follows from counting the reads from 0, 9 and 15. In each pair the low value comes directly after the high one, so naming only the high position is enough. I give these numbers names because the check and the writes now both depend on them, and two sets of bare numbers could drift apart.

The check has to accept exactly what the later parse accepts. Double.Parse with only a culture uses the Float and AllowThousands styles, so I pass those same styles and the invariant culture to Double.TryParse. A narrower style would turn away text that loads today, and a wider one would let the later parse throw after all.

The other obvious way is to wrap the body of the loop in a try and catch. I reject that because it hides the exception without undoing the writes made before it, so a half-loaded channel would remain, only now without any sign of it. Another way is to refuse the whole netlist when one block is bad. That is consistent, but it throws away good settings for the other outputs, and the blocks do not depend on one another for their meaning.

The three threshold groups repeat the same steps: parse two numbers, raise the high one if the pair is inverted, switch the clamping off, write both, switch it back on. Since each of them now takes its position from a name, I fold them into one method that is given the two property names and the position of the high value. An incoming pair of 2.5 and 4.0 is still stored as 4.0 and 4.0, and the high value is still written before the low one.

Folding them also closes a related hole. IsSkipSetting is set to true before the two writes and back to false after them, with nothing to reset it if a SetValue throws in between. It would then stay true, and interactive clamping would probably be off for the rest of this node's life. Resetting it in a finally block costs little once there is only one place that does it. The comment on the flag has to name the new place.

The start of the method needs care too. Today a text without any brace makes IndexOf return -1, and Remove rejects that count. A header cut down to a lone brace fails as well, when its last character is stripped after the first has already emptied it. The header is never used after being stripped, so I drop the stripping and start from position 0 when there is no brace. Unless its colons still set off complete blocks, such a text then has no usable blocks, and every channel is reported and passed over.

There are limits that I want to be open about. The flags and frequencies go through DeserializePropertyValueFromNetList, and I do not judge their text beforehand. If that conversion throws on bad text, the load still stops there as it does now. Also, a channel set to copy channel 1 probably still follows channel 1's values as those are written, even if its own block is passed over. That seems right to me, since such a channel is meant to mirror channel 1, and nothing is taken from the bad block.

For a caller, the visible difference is that a short netlist or an unreadable threshold no longer raises an exception from this method. Whether some caller relies on that exception to report a failed load still has to be checked. The warning in the log exists so that a skipped channel is not silent; it carries the channel number, which is what someone needs in order to find the block. For a sound netlist the property writes happen with the same values and in the same order.

A test should first load a complete netlist for two outputs and compare every property, including an inverted pair of 2.5 and 4.0 ending as 4.0 and 4.0. It should then repeat the load with the second block missing, with a block of 20 fields, and with "abc" in each of the six threshold positions in turn, and assert that the bad channel takes nothing from its block while the other channel is fully loaded. A block with a twenty-second field should still load. Finally, changing a high threshold below its low one after a load should still be clamped, which pins down that the skip flag is back to false.

@@ -97,7 +97,16 @@
         private static readonly PointF NOMINAL_IMPEDANCE_BASE_LOCATION = new PointF(1600, 64);
 
         /// <summary>
-        /// Set only around the paired threshold writes in DeserializeNetList, so the clamping in
+        /// Positions of the high thresholds in one netlist channel block, each followed directly by
+        /// its low partner, and the number of fields in a complete block.
+        /// </summary>
+        private const int FIELD_PTVOL_HIGHTHRESHOLD = 5;
+        private const int FIELD_PTLOAD_HIGHTHRESHOLD = 11;
+        private const int FIELD_NOMIMP_HIGHTHRESHOLD = 16;
+        private const int CHANNEL_FIELD_COUNT = 21;
+
+        /// <summary>
+        /// Set only while SetThresholdPair stores both values of a pair, so the clamping in
         /// OnPropertyValueChanged cannot compare a new value against its stale partner.
         /// </summary>
         private bool IsSkipSetting = false;
@@ -637,8 +646,70 @@
         }
 
         /// <summary>
+        /// Tells whether a channel block has all its fields and six numeric thresholds, so that a
+        /// damaged block can be passed over before any of its values is stored.
+        /// </summary>
+        private static bool IsReadableChannelBlock(string[] values)
+        {
+            if (values.Length < CHANNEL_FIELD_COUNT)
+            {
+                return false;
+            }
+
+            // The same styles Double.Parse uses by default, so SetThresholdPair accepts whatever
+            // passes here.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double parsed;
+
+            foreach (int i in new int[] { FIELD_PTVOL_HIGHTHRESHOLD, FIELD_PTLOAD_HIGHTHRESHOLD, FIELD_NOMIMP_HIGHTHRESHOLD })
+            {
+                if (!Double.TryParse(values[i], styles, CultureInfo.InvariantCulture, out parsed)
+                    || !Double.TryParse(values[i + 1], styles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the high threshold found at highIndex and the low one found in the next field.
+        /// </summary>
+        private void SetThresholdPair(CreatorPropertyCollection properties, string highName, string lowName, string[] values, int highIndex)
+        {
+            // The thresholds are parsed with the invariant culture, so the netlist's '.'
+            // decimal separator is read the same way on every machine.
+            double highValue = Double.Parse(values[highIndex], CultureInfo.InvariantCulture);
+            double lowValue = Double.Parse(values[highIndex + 1], CultureInfo.InvariantCulture);
+
+            // An inverted pair is made consistent before it is stored: high 2.5 with low 4.0
+            // is stored as 4.0 and 4.0.
+            if (highValue < lowValue)
+            {
+                highValue = lowValue;
+            }
+
+            // Without this, writing the high value first could clamp it against the channel's
+            // old low, e.g. an old low of 10 would turn an incoming high of 6 into 10.
+            IsSkipSetting = true;
+            try
+            {
+                CreatorProperty prop = AbstractNode.FindProperty(properties, highName);
+                prop.SetValue(DeserializePropertyValueFromNetList(prop, highValue.ToString(CultureInfo.InvariantCulture)));
+
+                prop = AbstractNode.FindProperty(properties, lowName);
+                prop.SetValue(DeserializePropertyValueFromNetList(prop, lowValue.ToString(CultureInfo.InvariantCulture)));
+            }
+            finally
+            {
+                IsSkipSetting = false;
+            }
+        }
+
+        /// <summary>
         /// Reads each channel's block by the fixed field positions SerializeNetList writes, raising
-        /// a high threshold to its low partner when the pair arrives inverted.
+        /// a high threshold to its low partner when the pair arrives inverted. A block that is
+        /// missing, incomplete or has an unreadable threshold is logged and not applied.
         /// </summary>
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
         {
@@ -650,19 +721,16 @@
             }
 
             // Everything before the first '{' is dropped, so the ':' split gives the header at
-            // index 0 and channel n's block at index n. Fewer blocks than OutputCount throws
-            // IndexOutOfRangeException.
-            propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));
+            // index 0 and channel n's block at index n. The header itself is not used.
+            propValuesNetList = propValuesNetList.Remove(0, Math.Max(0, propValuesNetList.IndexOf("{")));
             string[] datas = propValuesNetList.Split(':');
-            // Strips the header's outer braces; the header is not used after this.
-            datas[0] = datas[0].Remove(0, 1);
-            datas[0] = datas[0].Remove(datas[0].Length - 1, 1);
 
             for(int propIndex = 1; propIndex <= gonzoDSP.OutputCount; ++propIndex)
             {
                 int idx = 0;
                 // The split leaves a '{' on field 0 and a '}' on field 20, which the loop strips.
-                string[] values = datas[propIndex].Split(',');
+                // A missing block gives no fields and is turned away by the check after the loop.
+                string[] values = (propIndex < datas.Length) ? datas[propIndex].Split(',') : new string[0];
 
                 for (int i = 0; i < values.Length; ++i)
                 {
@@ -676,6 +744,12 @@
                     }
                 }
 
+                if (!IsReadableChannelBlock(values))
+                {
+                    Log.Warning("Alarm netlist block of channel {Channel} is missing or unreadable and was not applied.", propIndex);
+                    continue;
+                }
+
                 CreatorProperty prop = AbstractNode.FindProperty(properties, PROP_PILOT_TONE_ENABLE + propIndex);
                 prop.SetValue(DeserializePropertyValueFromNetList(prop, values[idx]));
                 idx++;
@@ -696,30 +770,7 @@
                 prop.SetValue(DeserializePropertyValueFromNetList(prop, values[idx]));
                 idx++;
                 
-                // The thresholds are parsed with the invariant culture, so the netlist's '.'
-                // decimal separator is read the same way on every machine.
-                double highValue = Double.Parse(values[idx], CultureInfo.InvariantCulture);
-                idx++;
-
-                double lowValue = Double.Parse(values[idx], CultureInfo.InvariantCulture);
-                idx++;
-
-                // An inverted pair is made consistent before it is stored: high 2.5 with low 4.0
-                // is stored as 4.0 and 4.0.
-                if (highValue < lowValue)
-                {
-                    highValue = lowValue;
-                }
-
-                // Without this, writing the high value first could clamp it against the channel's
-                // old low, e.g. an old low of 10 would turn an incoming high of 6 into 10.
-                IsSkipSetting = true;
-                prop = AbstractNode.FindProperty(properties, PROP_PTVOL_HIGHTHRESHOLD + propIndex);
-                prop.SetValue(DeserializePropertyValueFromNetList(prop, highValue.ToString(CultureInfo.InvariantCulture)));
-
-                prop = AbstractNode.FindProperty(properties, PROP_PTVOL_LOWTHRESHOLD + propIndex);
-                prop.SetValue(DeserializePropertyValueFromNetList(prop, lowValue.ToString(CultureInfo.InvariantCulture)));
-                IsSkipSetting = false;
+                SetThresholdPair(properties, PROP_PTVOL_HIGHTHRESHOLD + propIndex, PROP_PTVOL_LOWTHRESHOLD + propIndex, values, FIELD_PTVOL_HIGHTHRESHOLD);
 
                 // Skips the filler fields 7 and 8 to reach the load alarm enable flag.
                 idx = 9;
@@ -731,24 +782,7 @@
                 prop.SetValue(DeserializePropertyValueFromNetList(prop, values[idx]));
                 idx++;
 
-                highValue = Double.Parse(values[idx], CultureInfo.InvariantCulture);
-                idx++;
-                
-                lowValue = Double.Parse(values[idx], CultureInfo.InvariantCulture);
-                idx++;
-
-                if (highValue < lowValue)
-                {
-                    highValue = lowValue;
-                }
-
-                IsSkipSetting = true;
-                prop = AbstractNode.FindProperty(properties, PROP_PTLOAD_HIGHTHRESHOLD + propIndex);
-                prop.SetValue(DeserializePropertyValueFromNetList(prop, highValue.ToString(CultureInfo.InvariantCulture)));
-
-                prop = AbstractNode.FindProperty(properties, PROP_PTLOAD_LOWTHRESHOLD + propIndex);
-                prop.SetValue(DeserializePropertyValueFromNetList(prop, lowValue.ToString(CultureInfo.InvariantCulture)));
-                IsSkipSetting = false;
+                SetThresholdPair(properties, PROP_PTLOAD_HIGHTHRESHOLD + propIndex, PROP_PTLOAD_LOWTHRESHOLD + propIndex, values, FIELD_PTLOAD_HIGHTHRESHOLD);
                
                 // Skips fillers 13 and 14; the impedance group has no frequency field, so its
                 // thresholds follow the enable flag directly.
@@ -757,24 +791,7 @@
                 prop.SetValue(DeserializePropertyValueFromNetList(prop, values[idx]));
                 idx++;
 
-                highValue = Double.Parse(values[idx], CultureInfo.InvariantCulture);
-                idx++;
-                
-                lowValue = Double.Parse(values[idx], CultureInfo.InvariantCulture);
-                idx++;
-
-                if (highValue < lowValue)
-                {
-                    highValue = lowValue;
-                }
-
-                IsSkipSetting = true;
-                prop = AbstractNode.FindProperty(properties, PROP_NOMIMP_HIGHTHRESHOLD + propIndex);
-                prop.SetValue(DeserializePropertyValueFromNetList(prop, highValue.ToString(CultureInfo.InvariantCulture)));
-
-                prop = AbstractNode.FindProperty(properties, PROP_NOMIMP_LOWTHRESHOLD + propIndex);
-                prop.SetValue(DeserializePropertyValueFromNetList(prop, lowValue.ToString(CultureInfo.InvariantCulture)));
-                IsSkipSetting = false;
+                SetThresholdPair(properties, PROP_NOMIMP_HIGHTHRESHOLD + propIndex, PROP_NOMIMP_LOWTHRESHOLD + propIndex, values, FIELD_NOMIMP_HIGHTHRESHOLD);
 
                 // Field 20 is the GPO field that SerializeNetList writes as a constant "O"; it is
                 // read into gpoStatus for the channel.
